The spell and skill lists can only be built for one situation at a time: what a member can use in battle, or what they can use in the field. A screen that wants to show a member's whole repertoire has to build two lists, and anything usable in both situations then appears twice. Please let both the spell list and the skill list be requested for the two situations together, in one paged list with each action appearing once. Skills in that list should not depend on the weapon currently held. The existing battle and field lists must stay exactly as they are.

The spell and skill lists are both chosen by a small enum with two values, Battle and Field. ApplyMagicSpellList turns that value into a single ACTION_RADIUS, and ApplySkillList does the same while also deciding the equip check. ActionList then asks user_param.GetUseableActMagicList once, for that one radius, and pages whatever comes back. Nothing in this chain can express "either situation", so an overview of everything a member can do has no entry point here.

A caller cannot sensibly work around this from outside. Each call returns a finished ListPageData, with its own page count and its own index lookup, so joining a battle list and a field list means unpicking pages after the fact. An action usable in both situations probably comes back from both queries, so it would show up twice. The join belongs where the raw ids are still a plain int table, before any page is created.

I extend the two existing enums with a third value at the end instead of adding separate public methods. The type argument already answers the question "which situation", and this is simply another answer to it. Battle keeps the value 0 and Field keeps 1, so the battle lists that pass Battle and the field magic window that passes Field are unaffected. It also leaves both method signatures untouched, which matters because ShopListUtility derives from this class.

Internally, ActionList takes an array of radii in place of a single one. A small gathering helper goes through them in order, queries each into its own table of ListActionMax entries, and appends the results to the combined table. I considered pointing the second query at the tail of the same table, using the 0 that is passed today as what looks like a start position. How that argument and the length interact would have to be checked first, and duplicates would still need removing afterwards. A separate table per query keeps the call in exactly the form already used.

Capacity needs some care. ListActionMax is 64, and the present table holds that many for one radius. If the combined table stayed at 64, a member with many battle actions could push the field-only ones off the end, or overrun the array. Sizing it as ListActionMax times the number of radii gives 64 for a single situation, as now, and 128 for both, so every id from either query fits. The comment above the constant has to say that the limit is per situation, since the combined list may exceed it.

Duplicates are only checked against what earlier situations contributed, not within the result of one query. The helper remembers how many entries were gathered before the current query and searches only that stretch. For a single situation the stretch is empty, System.Array.IndexOf over zero elements returns -1, and every id is kept in the order received. That way the battle and field lists cannot change even if a query were to return the same id twice.

Take a member whose battle query gives ids 3, 7 and 9 and whose field query gives 7 and 12, with two entries to a page. Today Battle yields three entries on (3 + 2 - 1) / 2 = 2 pages, and Field yields two entries on 1 page. Both results stay the same. The combined request starts with 3, 7, 9, skips the second 7, appends 12, and ends up with four entries on (4 + 2 - 1) / 2 = 2 pages.

The order is therefore battle actions first, then those usable only in the field. I prefer this to sorting by id, because each query's own order is kept and nothing in this code says that ids are a meaningful display order. A window that wants another arrangement can take that up separately.

Skills have one extra decision. In battle the equip check is 1, which by the method's comment limits the list to skills the current weapon allows, and in the field it is 0. For the combined list I pass 0 to both queries. An overview that changed whenever the member swapped weapons would hide skills the member has, which defeats its purpose. The consequence is that the combined skill list can contain battle skills that the Battle list leaves out, so it is not merely the union of the two existing lists. The comment above the method should say so.

The mapping from list type to radii needs a fallback. At present any value other than Battle means the field, because both methods use a plain conditional. I keep that by making the field the default branch of each switch, with Battle and the combined value handled explicitly. Spells always pass 0 for the equip check, and that does not change for any of the three types.

An empty result needs no special treatment. If neither query finds anything, the helper returns 0, and the page calculation in ActionList receives the same count it would get from an empty single query today, including its check for fewer than one page. If only one situation has actions, the combined list is just that situation's list, except that for skills the battle part ignores the weapon.

Tests should pin down three things. Battle and Field lists must keep their entries, order and page counts for both spells and skills, including the weapon restriction on battle skills. The combined list must contain an action usable in both situations exactly once, at its battle position, with field-only actions after it. Finally, a member holding a weapon that rules out some battle skill should still see that skill in the combined list but not in the Battle one. A case where the two queries together exceed 64 distinct ids would also guard the table size, if such a member can be set up.

@@ -8,6 +8,7 @@
 	{
 		Battle = 0,
 		Field,
+		All,	// 戦闘中か移動中のどちらかで使えるもの全部
 	}
 
 	// 特技リストの種類
@@ -15,6 +16,7 @@
 	{
 		Battle = 0,
 		Field,
+		All,	// 戦闘中か移動中のどちらかで使えるもの全部（武器は問わない）
 	}
 
 	public ListUtility()
@@ -66,11 +68,11 @@
 		return listDat;
 	}
 
-	// 並び順 order の仲間が場面 radius で使える act_type の行動を、1ページ numPerPage 個に
-	private static ListPageData ActionList(AbstractGetSetListPage page, int order, ACTION_RADIUS radius, ACTION_TYPE actType, int equipCheck, int numPerPage)
+	// 並び順 order の仲間が場面 radii のどれかで使える actType の行動を、1ページ numPerPage 個に
+	private static ListPageData ActionList(AbstractGetSetListPage page, int order, ACTION_RADIUS[] radii, ACTION_TYPE actType, int equipCheck, int numPerPage)
 	{
-		int[] tbl = new int[ListActionMax];
-		int count = user_param.GetUseableActMagicList(GUIUtility.GetUnitIDByOrder(order), radius, tbl, 0, tbl.Length, actType, equipCheck);
+		int[] tbl = new int[ListActionMax * radii.Length];
+		int count = GatherActions(GUIUtility.GetUnitIDByOrder(order), radii, tbl, actType, equipCheck);
 		int pageNum = (count + numPerPage - 1) / numPerPage;
 		if (pageNum < 1)
 		{
@@ -81,21 +83,73 @@
 		return listDat;
 	}
 
-	// 1人が並べられる呪文・特技の数
+	// 1人が1つの場面で並べられる呪文・特技の数
 	private const int ListActionMax = 64;
 
-	// 呪文（戦闘中か移動中かで使えるもの）
+	// リストの種類ごとに調べる場面
+	private static readonly ACTION_RADIUS[] BattleRadii = { ACTION_RADIUS.BATTLE };
+	private static readonly ACTION_RADIUS[] FieldRadii = { ACTION_RADIUS.FIELD };
+	private static readonly ACTION_RADIUS[] AllRadii = { ACTION_RADIUS.BATTLE, ACTION_RADIUS.FIELD };
+
+	// 場面 radii を順に調べ、使える行動を tbl に集めてその数を返す（前の場面で集めた行動は重ねて入れない）
+	private static int GatherActions(int unitId, ACTION_RADIUS[] radii, int[] tbl, ACTION_TYPE actType, int equipCheck)
+	{
+		int count = 0;
+		foreach (ACTION_RADIUS radius in radii)
+		{
+			int[] found = new int[ListActionMax];
+			int foundNum = user_param.GetUseableActMagicList(unitId, radius, found, 0, found.Length, actType, equipCheck);
+			int gathered = count;
+			for (int i = 0; i < foundNum; i++)
+			{
+				if (System.Array.IndexOf(tbl, found[i], 0, gathered) < 0)
+				{
+					tbl[count] = found[i];
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	// 呪文（戦闘中か移動中かで使えるもの、All なら両方を戦闘中の分から順に）
 	public ListPageData ApplyMagicSpellList(MagicListType type, int order, int numPerPage)
 	{
-		ACTION_RADIUS radius = (type == MagicListType.Battle) ? ACTION_RADIUS.BATTLE : ACTION_RADIUS.FIELD;
-		return ActionList(new MagicSpellListPage(), order, radius, ACTION_TYPE.SPELL, 0, numPerPage);
+		ACTION_RADIUS[] radii;
+		switch (type)
+		{
+			case MagicListType.Battle:
+				radii = BattleRadii;
+				break;
+			case MagicListType.All:
+				radii = AllRadii;
+				break;
+			default:
+				radii = FieldRadii;
+				break;
+		}
+		return ActionList(new MagicSpellListPage(), order, radii, ACTION_TYPE.SPELL, 0, numPerPage);
 	}
 
-	// 特技（戦闘中は今の武器で使えるものだけ）
+	// 特技（戦闘中は今の武器で使えるものだけ、All なら武器を問わず両方を戦闘中の分から順に）
 	public ListPageData ApplySkillList(SkillListType type, int order, int numPerPage)
 	{
-		bool battle = (type == SkillListType.Battle);
-		return ActionList(new AbilityListPage(), order, battle ? ACTION_RADIUS.BATTLE : ACTION_RADIUS.FIELD, ACTION_TYPE.SKILL, battle ? 1 : 0, numPerPage);
+		ACTION_RADIUS[] radii;
+		int equipCheck = 0;
+		switch (type)
+		{
+			case SkillListType.Battle:
+				radii = BattleRadii;
+				equipCheck = 1;
+				break;
+			case SkillListType.All:
+				radii = AllRadii;
+				break;
+			default:
+				radii = FieldRadii;
+				break;
+		}
+		return ActionList(new AbilityListPage(), order, radii, ACTION_TYPE.SKILL, equipCheck, numPerPage);
 	}
 
 	/// <summary>
